Loading a bank's connection settings fails with an invalid cast when its service name or address is NULL, and a VAT statement import can throw after its procedure has already run. An unset setting should come back empty, and an unset date-mismatch flag should mean no mismatch.

Besides LogApiBankDodaj, two methods read output parameters after Execute and treat NULL as impossible. ApiBankParametry casts the service name and the address straight to string, so a DBNull in either raises InvalidCastException, while the thumbprint right below them is checked and becomes an empty string. ZapiszWyciagBankowyVAT hands its bit output to Convert.ToBoolean, which also throws on DBNull. That second case is the worse one: IMPORT_API_WB_VAT has already run by then, so the caller sees a failure for an import that has probably been stored, and may well retry it.

The three settings do not mean the same thing for every bank. One caller takes a login, a service address and an API password from these slots, and another takes a url, a thumbprint and a certificate path. It is therefore plausible that one bank leaves a slot unset that another needs, and there is no good reason for only the third to tolerate that. I read all three with ToString, because DBNull.ToString() gives an empty string and a varchar value comes back unchanged. That also removes the separate branch for the thumbprint without altering its result. Repeating the DBNull branch for each setting would work too, but it is longer for the same outcome.

For the flag I test for DBNull first and convert only a real value. The method already starts with niezgodneDaty set to false, so false is the natural reading when the procedure reports nothing. Raising a clearer exception there would still make a finished import look failed. The cost is that a bank with no address now fails later, when the empty address is used, instead of at the cast; whether each caller reports that clearly still has to be checked.

With a name of "WS1" and a NULL address, the present code throws at the address cast; afterwards it yields "WS1" and "". For the flag, 1 gives true and 0 gives false both before and after, while NULL goes from an InvalidCastException to false. A test should pin down those three flag values, a NULL in each of the three settings in turn, and a fully filled set coming back untouched.

@@ -117,8 +117,8 @@
                                            out bool niezgodneDaty)
         {
             niezgodneDaty = false;
-            // Bit output copied into niezgodneDaty after Execute; Convert.ToBoolean throws if it
-            // comes back as DBNull instead of 0 or 1.
+            // Bit output copied into niezgodneDaty after Execute; DBNull means the procedure
+            // reported no date mismatch.
             SqlParameter oDaty = db.OutParameter("@P_NIEZGODNE_DATY", SqlDbType.Bit);
             // rodzajOU is declared VarChar(2), so only its first two characters are sent.
             SqlCommandHelper q = db.StoredProc("IMPORT_API_WB_VAT",
@@ -130,7 +130,9 @@
                 oDaty);
             q.Execute();
 
-            niezgodneDaty = Convert.ToBoolean(oDaty.Value);
+            // The import has already run here, so an unset flag must not turn it into an error.
+            niezgodneDaty = oDaty.Value != DBNull.Value
+                && Convert.ToBoolean(oDaty.Value);
         }
 
         /// <summary>
@@ -163,16 +165,11 @@
             SqlCommandHelper q = db.StoredProc("BANKI_WS_DANE",
                 new SqlParameter("@P_BAWID", bawId) { SqlDbType = SqlDbType.Int }, oNazwa, oWS, oThumbs);
             q.Execute();
-            // Direct casts expect the name and address to be non-null; a DBNull in either makes
-            // the cast throw InvalidCastException.
-            nazwaUslugi = (string)oNazwa.Value;
-            adresWS = (string) oWS.Value;
-            // Only the thumbprint is checked for DBNull, and in that case the out value is the
-            // empty string.
-            if (oThumbs.Value == DBNull.Value)
-                thumbprint = string.Empty;
-            else
-                thumbprint = (string) oThumbs.Value;
+            // Any of the three settings may be unset for a given bank; ToString turns a DBNull
+            // output into an empty string instead of throwing.
+            nazwaUslugi = oNazwa.Value.ToString();
+            adresWS = oWS.Value.ToString();
+            thumbprint = oThumbs.Value.ToString();
         }
 
         public List<RachunkiFirmyBankIWSDTO> ZwrocListeRachunkiFirmyBankIWS(int idFirmy)
